Searching upward with VisualContentHelper can leave a popup, but searching downward cannot enter one. FindChild only follows visual children, and a Popup has none, so whatever sits in a drop-down or flyout is reported as missing, whether the popup is open or closed. FindChild should also find elements in the content of popups below the starting element, including popups nested in other popups. A search that finds something in the visual tree today must keep returning that same element; popup content only counts when the visual tree has no match. The documentation should state this order.

The two directions of this class disagree about popups. GetParent takes the visual parent and falls back to LogicalTreeHelper.GetParent when there is none, and the class summary says this is what lets a search leave a popup. FindChild has no counterpart: it asks VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild and nothing else.

The cause lies in how WPF hosts popup content. A Popup placed in a panel is a visual child of that panel, but its content is not a visual child of the Popup. While the popup is open, the content lives under a separate root in its own window; while it is closed, it has no visual parent at all. The breadth-first loop therefore reaches the Popup, gets a count of 0, and moves on. The caller receives null, which is indistinguishable from an element that really does not exist.

Take a Grid with two children, a Popup and a StackPanel. The Popup's Child is a Border around a TextBox, and the StackPanel holds a Button. FindChild<TextBox>(grid) visits the Popup, the StackPanel and the Button, and returns null. What I want is the TextBox, and the way to it is the Child property of Popup, which is set whether the popup is open or closed.

The obvious small fix is to put popup.Child into the same queue as the visual children. I reject it because it changes answers that are right today. Suppose the Popup comes first in the Grid and its Child is directly a Button A, while the StackPanel after it holds Button B. Today FindChild<Button>(grid) returns B. With a single queue, A would sit at the same depth as B and be reached first, so the caller would suddenly get a button from a flyout.

So popup content has to wait. I keep a second queue of popups met on the way, and only when the queue of visual elements is empty do I take the next popup and start on its Child. In the second example the walk yields the Popup, the StackPanel and then B, and stops there with the same result as before. In the first example the visual queue runs dry without a TextBox, the Border is yielded next, and the TextBox follows as its visual child.

Nested popups need no recursion. A Popup found while walking the content of another one goes to the end of the waiting queue, and its turn comes once the current content and any popups already waiting are done. The inner loop also has to step over a Popup whose Child is null, since a popup may be declared without content; it simply goes on to the next waiting one. When both queues are empty, the outer loop ends.

I put this in a private iterator, GetDescendants, beside GetParent, rather than growing the loop inside FindChild. The two then sit together as the rules for going down and going up, and FindChild only decides which element matches. Because the iterator is lazy, FindChild still stops at the first match: each child is handed out before the next sibling is fetched, which is the order in which the present loop tests them. Popup content is never touched if the visual tree already supplies a result.

The content must be tested itself, not just its descendants, because the Child of a popup may be exactly the element wanted. The starting element remains excluded, as it is now. If the starting element is itself a Popup, its own content is searched, which seems the natural reading of asking for a child of a popup. I begin at Child rather than at the popup's hosting root, so the decorators WPF puts around open content do not appear as results, and an open popup gives the same candidates as a closed one.

The null check at the top of FindChild stays ahead of the walk, so a null element still gives null. For an element that is neither a Visual nor a Visual3D, GetChildrenCount throws today, and it is still the first tree call the walk makes on the starting element. Since the enumeration happens inside FindChild, that exception still comes out of the same call.

What a caller can notice is that some calls that returned null now return an element from a popup. Asking a ComboBox for a ScrollViewer, for instance, can now lead to the one in its drop-down. That is the point of the change, but any code that reads null as "not in the main tree" deserves a check. The callers I know of, the item template selector with FindAncestorInParent<ListBoxItem> and the drag-and-drop behavior with FindAncestor<TItem>, only search upward, so they are not affected. A failed search also costs more, since it now goes through popup content before giving up.

The comments have to follow. The class summary describes only the way up, and the FindChild summary promises a descendant "in the visual tree", which would become false. Both should say that popup content is searched after the visual tree, because the order is what callers rely on when a type occurs in both. The new code needs Popup from System.Windows.Controls.Primitives, and importing System.Collections.Generic lets the queues be written without the qualified name used at present.

Tests should pin down both examples: the TextBox inside the closed popup is found, and B wins over A even though the Popup comes first. Beyond those, I would cover the popup's Child being the match itself, a match inside a popup within a popup, a Popup without a Child followed by one that has a match, and null when the type occurs nowhere. One case with the popup open is worth having too, since that is when the content has a different visual root; all of them need an STA thread.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Quaneren.Presentation.Core
 {
     /// <summary>
     /// Walks the element trees. Going up, the visual parent is taken, or the logical parent where
-    /// there is no visual one (the root of a popup), so a search can leave a popup.
+    /// there is no visual one (the root of a popup), so a search can leave a popup. Going down, the
+    /// visual children are taken, and after them the content of the popups met on the way, so a
+    /// search can enter a popup too.
     /// </summary>
     public static class VisualContentHelper
     {
@@ -16,6 +20,45 @@
                 ? VisualTreeHelper.GetParent(element)
                 : null;
             return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The descendants of the element, without the element itself: the visual tree first, breadth
+        /// first, then the content of each popup met on the way, open or closed. Popups wait until the
+        /// visual tree is done, so their content never comes before an element outside of them.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject element)
+        {
+            var queue = new Queue<DependencyObject>();
+            var popups = new Queue<Popup>();
+            queue.Enqueue(element);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                var count = VisualTreeHelper.GetChildrenCount(current);
+                for (var i = 0; i < count; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+
+                if (current is Popup popup)
+                {
+                    popups.Enqueue(popup);
+                }
+
+                // A popup without content is passed over.
+                while (queue.Count == 0 && popups.Count > 0)
+                {
+                    var content = popups.Dequeue().Child;
+                    if (content != null)
+                    {
+                        yield return content;
+                        queue.Enqueue(content);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +117,9 @@
         }
 
         /// <summary>
-        /// The first descendant of type T in the visual tree, breadth first; null if none.
+        /// The first descendant of type T in the visual tree, breadth first; if there is none, the
+        /// first one in the content of the popups below the element, nested popups included; null if
+        /// there is none there either.
         /// </summary>
         public static T FindChild<T>(DependencyObject element) where T : DependencyObject
         {
@@ -83,21 +128,11 @@
                 return null;
             }
 
-            var queue = new System.Collections.Generic.Queue<DependencyObject>();
-            queue.Enqueue(element);
-            while (queue.Count > 0)
+            foreach (var descendant in GetDescendants(element))
             {
-                var current = queue.Dequeue();
-                var count = VisualTreeHelper.GetChildrenCount(current);
-                for (var i = 0; i < count; i++)
+                if (descendant is T result)
                 {
-                    var child = VisualTreeHelper.GetChild(current, i);
-                    if (child is T result)
-                    {
-                        return result;
-                    }
-
-                    queue.Enqueue(child);
+                    return result;
                 }
             }
 
